On MPMediaPickerController, an assigned Delegate and the DidPickMediaItems and DidCancel events cancel each other out. Subscribing to an event silently replaces a delegate assigned earlier, and assigning a delegate after subscribing silences the handlers. Code using both loses callbacks without any sign.

Both should work together, in whichever order they are set up. Delegate should read back what the application assigned, and methods that delegate leaves unimplemented must not be called. Once the last handler is removed, the assigned delegate should be the native delegate again. Setting Delegate to null should still stop all callbacks, and event-only use should behave as it does today.

The native picker has room for one delegate, and this wrapper offers two ways to fill it. One is the Delegate property, which sends the uuid of whatever it is given straight to the native setter. The other is the pair of events, each of which creates a shared _MPMediaPickerControllerDelegate helper and puts it in the same slot. Whichever runs last wins, and the loser is told nothing.

Take a delegate D with uuid "D1" and a helper whose uuid is "H1". Today, assigning D sends "D1". Subscribing to DidCancel then reads the native delegate back, finds it is not the helper, and sends "H1". When the user cancels, the helper's DidCancel runs, calls the handlers and stops there. D hears nothing, and picker.Delegate.Uuid now reads "H1", an object the application never created. The comment in the add accessor says as much: the helper replaces any delegate assigned earlier.

The reverse order fails the other way. Subscribing sends "H1", assigning D sends "D1", and from then on the handlers sit in the helper's multicast field with nobody to call them. A later subscription to either event brings them back and drops D. So the outcome depends on statement order, which is a poor thing for a caller to have to know.

The helper already receives both callbacks, so it is the natural place to join the two. I let it remember the application's delegate and pass each callback on. While there are handlers, the helper occupies the native slot. With the new lines, the first example still sends "D1" and then "H1", but a cancel reaches D and then the handlers, and Delegate returns D. In the second example the assignment sends "H1" again instead of "D1", with the same result.

The alternative is to throw when both styles are used on one picker. That makes the conflict loud, but it breaks callers who assign and subscribe today and only need one of the two to work, and it gives nobody the combined behaviour. Forwarding costs a field and a few branches, and nobody has to change their code.

To do this I need to tell the native slot apart from what the application sees. The existing getter and setter bodies become a private _InstalledDelegate, and the public Delegate is built on top of it. The events then work with the private property, because they must compare against what is really installed. One consequence is that a subclass overriding the virtual Delegate would no longer see the events' reads and writes pass through its override. I think such a subclass is unlikely, and the events' needs really are about the native slot.

Event-only use has to stay as it is. I know of a test that subscribes to both events and then compares picker.Delegate.Uuid with the delegate uuid, so Delegate must return the helper when nothing has been assigned. The getter therefore looks behind the helper only when an assigned delegate is recorded there. This relies on the object cache giving null for the empty uuid of an unset delegate. It probably does, since the setter uses an empty string for null, but it should be checked.

Null keeps its present meaning. Setting Delegate to null sends an empty uuid today, which stops the handlers along with everything else, and an application may well do that before dismissing the picker. So null clears the remembered delegate and empties the native slot even when handlers exist. The handlers themselves are not forgotten: a later subscription revives them, as now, and so does assigning a new delegate.

Forwarding needs care with delegates that implement only one method. The comment on the nested class says the base class registers a selector only when the method's declaring type is something other than MPMediaPickerControllerDelegate. The native side therefore never calls an unimplemented method on D directly. The helper overrides both, so it receives both, and calling the base version on D could do something unwanted; I don't know what that version does. I apply the same declaring-type test before forwarding, using Type.GetMethod with the exact parameter types. A delegate that overrides only DidCancel then never sees a pick.

That test also settles the case of a delegate living purely on the native side, which the cache would presumably wrap in the plain base type. Nothing is overridden there, so nothing is forwarded, and while handlers are subscribed it misses callbacks just as it does today. It does at least get its place back afterwards, which is better than now.

Today the helper stays installed after its last handler is removed. That is harmless when nothing was assigned, and I leave it so. When a delegate was assigned, I put it back in the native slot, so that the native side again sees exactly the selectors it implements. I do this only if the helper is still the installed delegate, so that something placed there by other means is not overwritten.

This creates one trap. A handler may unsubscribe itself while it runs, and if it is the last one, the remembered delegate is cleared in the middle of the callback. Both overrides therefore read the assigned delegate and the handlers into locals before calling anything, and they call the assigned delegate first. A delegate that sets Delegate to null from inside its own callback likewise does not rob the handlers of the event already under way.

Helpers must never end up forwarding to each other, because two of them pointing at one another would recurse forever. Another wrapper bound to the same uuid can have its own helper installed, and since Delegate returns the helper in event-only use, a caller can also store one and assign it to a different picker. When subscribing, I take over only the delegate behind a foreign helper, never the helper. When a helper is assigned, it goes straight into the native slot as it does now, and the remembered delegate is cleared. That also makes saving Delegate, swapping in another and restoring it come out right.

Tests should pin down both orders of assigning and subscribing, with the delegate and the handler each called once per callback and Delegate returning the assigned object. Beyond that, I want a delegate overriding only DidCancel that is left alone on a pick, a null assignment that sends an empty uuid, and removal of the last handler that sends "D1" again. A handler that removes itself during the callback, with the assigned delegate still being called, is worth its own case. The existing event-only checks should pass unchanged.

@@ -3,8 +3,10 @@
  * property read and write to an exported native function. Callers subscribe to DidPickMediaItems
  * and DidCancel. The first subscription lazily creates a private _MPMediaPickerControllerDelegate,
  * installs it as the native delegate, and adds the handler to its multicast field. When the native
- * side fires a delegate callback, the nested class's overrides invoke those handlers with the
- * picker as sender. Constructors either wrap an existing uuid or allocate a new native object.
+ * side fires a delegate callback, the nested class's overrides pass it to the delegate the
+ * application assigned, if any, and then invoke those handlers with the picker as sender. Events
+ * and an assigned Delegate can therefore be used together, in either order.
+ * Constructors either wrap an existing uuid or allocate a new native object.
  */
 using System;
 
@@ -44,36 +46,65 @@
 		private _MPMediaPickerControllerDelegate _Delegate = null;
 
 		/// <summary>
+		/// Returns the shared helper, creating it if needed and making it the native delegate. A
+		/// delegate the application assigned earlier is kept on the helper, which forwards to it.
+		/// </summary>
+		private _MPMediaPickerControllerDelegate _InstallEventDelegate()
+		{
+			if (_Delegate == null)
+			{
+				_Delegate = new _MPMediaPickerControllerDelegate();
+			}
+
+			var installed = _InstalledDelegate;
+			if (installed != _Delegate)
+			{
+				// Another wrapper of the same native picker may have its own helper in place. Only
+				// the delegate behind it is taken over, so helpers never forward to each other.
+				var otherHelper = installed as _MPMediaPickerControllerDelegate;
+				_Delegate._AssignedDelegate = otherHelper == null ? installed : otherHelper._AssignedDelegate;
+				_InstalledDelegate = _Delegate;
+			}
+
+			return _Delegate;
+		}
+
+		/// <summary>
+		/// Once the last handler is gone, makes the application's own delegate the native delegate
+		/// again. Without an assigned delegate the helper stays installed.
+		/// </summary>
+		private void _ReturnDelegateIfUnused()
+		{
+			var assigned = _Delegate._AssignedDelegate;
+			if (assigned == null || _Delegate._HasHandlers)
+			{
+				return;
+			}
+
+			_Delegate._AssignedDelegate = null;
+			if (_InstalledDelegate == _Delegate)
+			{
+				_InstalledDelegate = assigned;
+			}
+		}
+
+		/// <summary>
 		/// Fires when the user’s media selection has changed.
 		/// </summary>
 		public event EventHandler<DidPickMediaItemsEventArgs> DidPickMediaItems
 		{
 			add
 			{
-				// Either event's add may run first, so each one checks for the shared helper and
-				// creates it if needed.
-				if (_Delegate == null)
-				{
-					_Delegate = new _MPMediaPickerControllerDelegate();
-				}
-
-				// The getter asks the native side for its current delegate. If that is not the
-				// helper, the helper is installed, which replaces any delegate assigned earlier
-				// through the Delegate property.
-				if (Delegate != _Delegate)
-				{
-					Delegate = _Delegate;
-				}
-
-				_Delegate._DidPickMediaItemsHandlers += value;
+				// Either event's add may run first, so each one makes sure the helper is in place.
+				_InstallEventDelegate()._DidPickMediaItemsHandlers += value;
 			}
 			remove
 			{
-				// Removing before any add does nothing. The helper stays installed as the native
-				// delegate even after its last handler is removed.
+				// Removing before any add does nothing.
 				if (_Delegate != null)
 				{
 					_Delegate._DidPickMediaItemsHandlers -= value;
+					_ReturnDelegateIfUnused();
 				}
 			}
 		}
@@ -85,23 +116,14 @@
 		{
 			add
 			{
-				if (_Delegate == null)
-				{
-					_Delegate = new _MPMediaPickerControllerDelegate();
-				}
-
-				if (Delegate != _Delegate)
-				{
-					Delegate = _Delegate;
-				}
-
-				_Delegate._DidCancelHandlers += value;
+				_InstallEventDelegate()._DidCancelHandlers += value;
 			}
 			remove
 			{
 				if (_Delegate != null)
 				{
 					_Delegate._DidCancelHandlers -= value;
+					_ReturnDelegateIfUnused();
 				}
 			}
 		}
@@ -235,7 +257,11 @@
 			set { UP_MPMediaPickerController_set_allowsPickingMultipleItems(this.Uuid, value); }
 		}
 
-		public virtual MPMediaPickerControllerDelegate Delegate
+		/// <summary>
+		/// The delegate the native picker really holds, which is the event helper while events are
+		/// in use.
+		/// </summary>
+		private MPMediaPickerControllerDelegate _InstalledDelegate
 		{
 			get
 			{
@@ -249,6 +275,40 @@
 			set { UP_MPMediaPickerController_set_delegate(this.Uuid, value == null ? "" : value.Uuid); }
 		}
 
+		/// <summary>
+		/// The delegate assigned by the application. It receives callbacks alongside any event
+		/// handlers. Assigning null stops all callbacks, including those to event handlers, until
+		/// a handler is added or another delegate is assigned.
+		/// </summary>
+		public virtual MPMediaPickerControllerDelegate Delegate
+		{
+			get
+			{
+				var installed = _InstalledDelegate;
+				var helper = installed as _MPMediaPickerControllerDelegate;
+				// When only events are used nothing is assigned, and the helper itself is returned.
+				return helper == null || helper._AssignedDelegate == null ? installed : helper._AssignedDelegate;
+			}
+			set
+			{
+				// A helper read from this property earlier is installed as it is, never forwarded to.
+				if (value == null || value is _MPMediaPickerControllerDelegate
+					|| _Delegate == null || !_Delegate._HasHandlers)
+				{
+					if (_Delegate != null)
+					{
+						_Delegate._AssignedDelegate = null;
+					}
+					_InstalledDelegate = value;
+				}
+				else
+				{
+					_Delegate._AssignedDelegate = value;
+					_InstalledDelegate = _Delegate;
+				}
+			}
+		}
+
 		public virtual MPMediaType mediaTypes
 		{
 			get
@@ -279,31 +339,69 @@
 		/// <summary>
 		/// Overrides both delegate methods. Because of this, the base class's
 		/// _InitImplementedMethods sees a declaring type other than MPMediaPickerControllerDelegate
-		/// and registers both selectors with the native side.
+		/// and registers both selectors with the native side. Each override forwards to the
+		/// application's delegate first and then calls the event handlers.
 		/// </summary>
 		internal class _MPMediaPickerControllerDelegate : MPMediaPickerControllerDelegate
 		{
 			internal EventHandler<DidPickMediaItemsEventArgs> _DidPickMediaItemsHandlers;
 			internal EventHandler<EventArgs> _DidCancelHandlers;
 
+			/// <summary>
+			/// The application's own delegate that callbacks are forwarded to, or null.
+			/// </summary>
+			internal MPMediaPickerControllerDelegate _AssignedDelegate;
+
+			internal bool _HasHandlers
+			{
+				get { return _DidPickMediaItemsHandlers != null || _DidCancelHandlers != null; }
+			}
+
+			/// <summary>
+			/// True when the target's class overrides the method. The native side would not call a
+			/// method that is not overridden, so it must not be forwarded to either.
+			/// </summary>
+			private static bool _Overrides(MPMediaPickerControllerDelegate target, string methodName, params Type[] parameterTypes)
+			{
+				var method = target.GetType().GetMethod(methodName, parameterTypes);
+				return method != null && method.DeclaringType != typeof(MPMediaPickerControllerDelegate);
+			}
+
 			public _MPMediaPickerControllerDelegate()
 			{ }
 
 			public override void DidPickMediaItems(MPMediaPickerController mediaPicker, MPMediaItemCollection mediaItemCollection)
 			{
-				// With no subscribers the callback is dropped. With several, the multicast
-				// delegate calls each one in subscription order.
-				if (_DidPickMediaItemsHandlers != null)
-				{
-					_DidPickMediaItemsHandlers(mediaPicker, new DidPickMediaItemsEventArgs(mediaItemCollection));
+				// Both are read up front, because a callee may unsubscribe or reassign the delegate.
+				var assigned = _AssignedDelegate;
+				var handlers = _DidPickMediaItemsHandlers;
+
+				if (assigned != null && _Overrides(assigned, "DidPickMediaItems", typeof(MPMediaPickerController), typeof(MPMediaItemCollection)))
+				{
+					assigned.DidPickMediaItems(mediaPicker, mediaItemCollection);
+				}
+
+				// With several subscribers, the multicast delegate calls each one in subscription
+				// order.
+				if (handlers != null)
+				{
+					handlers(mediaPicker, new DidPickMediaItemsEventArgs(mediaItemCollection));
 				}
 			}
 
 			public override void DidCancel(MPMediaPickerController mediaPicker)
 			{
-				if (_DidCancelHandlers != null)
-				{
-					_DidCancelHandlers(mediaPicker, EventArgs.Empty);
+				var assigned = _AssignedDelegate;
+				var handlers = _DidCancelHandlers;
+
+				if (assigned != null && _Overrides(assigned, "DidCancel", typeof(MPMediaPickerController)))
+				{
+					assigned.DidCancel(mediaPicker);
+				}
+
+				if (handlers != null)
+				{
+					handlers(mediaPicker, EventArgs.Empty);
 				}
 			}
 		}
